While login to the backend keeps failing, the rest of the game cannot tell. Only success is announced, so a screen cannot say that login failed, why, or when the next attempt comes. The wait between attempts grows to a full minute, and a player who has just got the connection back has to sit it out.

Game code should be told about every failed login request, with the HTTP status if there was one and the coming wait. It should be able to read the remaining wait and ask for the next attempt straight away. Automatic retries should otherwise keep their present timing.

The only thing this class announces about login is OnLoginSuccess, a static event. Several other managers subscribe to it, and other code polls GetGAELoginStatus, so the success side is well served. The failure side has nothing comparable. Both failure branches in Login call ErrorHandler_LoginAction with the same credentials, and what went wrong goes no further than that as far as callers are concerned.

The wait itself is closed off too. RetryLogin yields a WaitForSeconds built from m_loginRetryDelay, then doubles that value up to 60 and runs Login again. Once Unity holds that yield instruction, nothing else can shorten it or ask how much is left. The documented waits are 1, 2, 4, 8, 16, 32 and then 60 seconds, so after a short outage the player may face a minute of silence even though the network is back.

Take one failure with m_loginRetryDelay at 16 and Time.time at 100. Today the next Login starts on the first frame at or after 116, and nobody outside knows that number. If the connection returns at 103, thirteen seconds are wasted. With the new wait, a screen learns of the failure at 100 with a delay of 16, reads 13 seconds left at 103, and can ask for an attempt that starts when the wait is next checked, normally within a frame. If it does not ask, Login still starts on the first frame at or after 116.

I want three small pieces that belong together: an event for a failed request, a property for the remaining wait, and a method that ends the wait. The event alone would let a screen show a message but leave the player stuck, and the method alone would leave the screen guessing when to offer the button. I keep the event static with a sender and an args object, as OnLoginSuccess already does, so subscribers can attach in the way they know.

The args carry a status and a delay. For a response that is not 200, the status is the one Login has just read. When httpRequest.exception is set there may be no response to read at all, so I use a named value of -1, which cannot be mistaken for a real HTTP status. A request refused with 503 while the delay is 4 therefore reports 503 and 4, and a dropped connection at the same point reports -1 and 4. Today neither case tells a subscriber anything.

The delay in the args can be read straight from m_loginRetryDelay, because RetryLogin doubles it only after the wait is over. At the moment of failure the field still holds the wait that is about to run, not the one after it. The first failure therefore reports 1, which matches what actually happens.

The order within each failure branch matters. I schedule the retry first and raise the event second. ErrorHandler_LoginAction probably starts RetryLogin as a coroutine of its own, and Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time subscribers hear of the failure the wait is already set up. A handler can then read the remaining time or ask for an immediate attempt and have it honoured. A handler that throws also cannot prevent the retry from being scheduled.

To make the wait interruptible I replace the single WaitForSeconds with a loop that yields null until Time.time reaches the target. Stopping and restarting the coroutine from outside would be the obvious alternative, but it would mean keeping both a coroutine handle and the credentials in fields just to start the same login again. The loop keeps them where they already are, as parameters. Time.time is scaled time just as WaitForSeconds is, so a paused time scale holds the automatic retry as it does now, and since the delay is never below 1 the loop always yields at least once.

For the request to skip I use a counter instead of a boolean. Each wait remembers the count it started with and ends when the count moves. A request made while no wait is running, for example while a login request is still in flight, changes the count before the next wait records it, so it does not leak into a later wait. A boolean would need clearing at exactly the right moments to give the same result.

Skipping a wait does not reset the backoff. The doubling line still runs after the loop, so a player who presses the button repeatedly against a dead server still moves the automatic delay towards 60. Only a successful login puts it back to 1, as the success branch does today. The comment on m_loginRetryDelay describes its values as the waits themselves, which is no longer strictly true, so it should call them upper limits. The summary on RetryLogin needs the same correction.

The remaining time comes from a field holding the target time, which goes back to zero when the wait ends, early or not. The property clamps at zero, so it never goes negative. If the game object is deactivated during a wait, Unity drops the coroutine, as it already would today, and the reported time simply runs down to zero instead of claiming a retry forever. Reviving a login lost that way is a separate matter that I leave alone.

A test should pin down that a failure with status 500 raises the event once with 500 and a delay of 1, and that the following failure reports 2. It should check that a transport failure reports -1, that asking for an immediate attempt during a long wait starts Login without reaching the target time, and that the same call made with no wait running leaves the next wait at full length. One more case should have the failure handler itself ask for the attempt, because that is the case the ordering exists for.

@@ -32,6 +32,36 @@
     public static event OnSuccessfulLoginEventHandler OnLoginSuccess;
 
     /// <summary>
+    /// Describes one failed login request.
+    /// </summary>
+    public class LoginFailureArgs : System.EventArgs
+    {
+        public const int NoResponseStatus = -1;
+
+        public LoginFailureArgs(int status, float retryDelay)
+        {
+            Status = status;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// HTTP status of the response, or NoResponseStatus when the request itself failed.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// Seconds until the next automatic attempt.
+        /// </summary>
+        public float RetryDelay { get; private set; }
+    }
+
+    public delegate void OnFailedLoginEventHandler(object sender, LoginFailureArgs args);
+    /// <summary>
+    /// Static event, raised for every failed login request once its retry has been scheduled, so a
+    /// handler may call RetryLoginNow.
+    /// </summary>
+    public static event OnFailedLoginEventHandler OnLoginFailure;
+
+    /// <summary>
     /// Static flag that is set as soon as the social login is requested and is never cleared in
     /// this class, so the social login is requested at most once per process.
     /// </summary>
@@ -50,11 +80,19 @@
     // Error handlers
     private int m_lastLogInErrorStatus = -1;
     /// <summary>
-    /// Retry wait in seconds: RetryLogin waits the current value and then doubles it, giving waits
-    /// of 1, 2, 4, 8, 16, 32 and then 60 seconds (64 is capped to 60). A successful login resets it
-    /// to 1.
+    /// Longest retry wait in seconds: RetryLogin waits up to the current value and then doubles it,
+    /// giving limits of 1, 2, 4, 8, 16, 32 and then 60 seconds (64 is capped to 60). RetryLoginNow
+    /// can end a wait early. A successful login resets it to 1.
     /// </summary>
     private float m_loginRetryDelay = 1f;
+    /// <summary>
+    /// Time.time at which the current retry wait ends, or 0 when no wait is running.
+    /// </summary>
+    private float m_loginRetryTime = 0f;
+    /// <summary>
+    /// Number of RetryLoginNow calls. A wait ends early when this changes after the wait began.
+    /// </summary>
+    private int m_retryNowCount = 0;
 
     public override bool DoFixedUpdate{ get{ return false; }}
     public override bool DoLateUpdate{ get{ return false; }}
@@ -231,6 +269,30 @@
     {
         get { return m_PlayerData; }
     }
+
+    /// <summary>
+    /// Seconds left before the next automatic login attempt, or 0 when no retry is waiting.
+    /// </summary>
+    public float LoginRetryTimeLeft
+    {
+        get { return Mathf.Max(0f, m_loginRetryTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Ends the current retry wait so that the next login attempt starts at once. Has no effect
+    /// when no retry is waiting, and does not reset the growing delay.
+    /// </summary>
+    public void RetryLoginNow()
+    {
+        m_retryNowCount++;
+    }
+
+    private void RaiseLoginFailure(int status)
+    {
+        // The delay is doubled only after the wait, so here it is still the wait just scheduled.
+        if (OnLoginFailure != null)
+            OnLoginFailure(this, new LoginFailureArgs(status, m_loginRetryDelay));
+    }
     
     /// <summary>
     /// ErrorHandler_LoginAction
@@ -248,12 +310,20 @@
     }
 
     /// <summary>
-    /// Waits the current delay, doubles it for the next failure, then runs a full Login and waits
-    /// for it to finish.
+    /// Waits the current delay or until RetryLoginNow is called, doubles the delay for the next
+    /// failure, then runs a full Login and waits for it to finish.
     /// </summary>
     private IEnumerator RetryLogin(string authType, string userName, string password)
     {
-        yield return new WaitForSeconds(m_loginRetryDelay);
+        // Only calls made after this point cut the wait short; earlier ones are already counted.
+        int retryNowCount = m_retryNowCount;
+        float retryTime = Time.time + m_loginRetryDelay;
+        m_loginRetryTime = retryTime;
+        while (Time.time < retryTime && retryNowCount == m_retryNowCount)
+        {
+            yield return null;
+        }
+        m_loginRetryTime = 0f;
         m_loginRetryDelay = Mathf.Min(m_loginRetryDelay * 2f, 60f);
         yield return StartCoroutine(Login(authType, userName, password));
     }
@@ -315,6 +385,7 @@
 
             // Schedule again
             ErrorHandler_LoginAction(authType, userName, password);
+            RaiseLoginFailure(LoginFailureArgs.NoResponseStatus);
         }
         else
         {
@@ -333,6 +404,7 @@
             
                 // Schedule again
                 ErrorHandler_LoginAction(authType, userName, password);
+                RaiseLoginFailure(status);
             }
             else
             {
